When the connected user is not the owner, the drop and rename scripts for an index begin by switching to the owner with setuser, and nothing ever switches back. Whatever runs next on that connection, or further down a combined script, still runs as the owner. Callers should be able to ask an index for drop and rename scripts that return to the original user at the end, whenever the script switched in the first place. This must be opt-in: without it, scripts stay exactly as they are today. A renamed or cloned index should keep the choice.

Both scripts that change identity here do only half of the job. In GetDropSql, when neither the owner name nor the owner's login matches the connection's user name, the builder receives a setuser line for Parser.Extra[0] followed by the batch terminator. The method then writes the drop and returns sb.ToString(). GetRenameSQL does the same when the current user's name differs from the owner. Neither ever writes a second setuser.

That matters because setuser in ASE is session state, not statement state. It holds until another setuser runs or the session moves to a different database. A script run on a connection that stays open therefore leaves that connection acting as the index owner. If the text is pasted in front of other statements, those statements inherit the owner's identity too, and objects they create or permissions they rely on can come out wrong without any message.

ASE already offers the way back: setuser with no name restores the original identity. So the closing part is small, a bare setuser in its own batch after the work. The questions are when to write it, how to join it to the text already built, and how a caller asks for it.

I want it to be opt-in. People may compare or store these scripts, and some callers may rely on the switch persisting, for instance to drop and recreate in one session. ShowScript already sets the precedent of a public flag on this object that shapes the drop text, so I add RestoreUser next to it in the same form. It is a plain bool field, false unless someone sets it. The index list builds these objects through the six-argument constructor, and that signature stays as it is, so indexes created there keep giving the same scripts.

A parameter would be the other obvious route. GetDropSql and GetRenameSQL sit under the ITrlDrop and ITrlRename regions, though, so their signatures are probably fixed by those interfaces. GetDropSql does take an options object, but nothing in the lines I touch says what callers pass there, and giving it a meaning now risks colliding with one it already has elsewhere. A flag on the index avoids both problems.

The reset must depend on the switch having really happened, not only on the flag. A bare setuser in a script that never changed user is noise at best, and a login without permission for that command would probably get an error from it. So each method records whether it wrote the opening line, in a local called userSwitched. In the drop it starts false and becomes true only inside the branch that writes setuser. In the rename it is simply the result of the existing name comparison, which the if then uses.

This settles the ShowScript case without extra code. When ShowScript is true the drop skips the owner lookup and writes no setuser, so userSwitched stays false and RestoreUser has no effect. There is no conflict between the two flags to document beyond saying that the reset follows only a script that switched.

Joining the reset to the script needs care. GetDropSql sets sb.Batch to false, so the drop text probably ends without a terminator, while the rename text probably carries its own. I also don't know whether the builder's DropIndex leaves a line break at the end. If I just appended to the builder, I could end up with the terminator glued to the drop statement, or with two terminators in a row. So I do the joining on the finished string, in a private FinishUserScript that both methods call.

When a reset is due, that helper trims trailing whitespace, starts a new line, writes the terminator unless the script already ends with one, and then writes setuser and a closing terminator. Deciding whether it already ends with one has a trap: a plain EndsWith would take an index called ix_cargo for a script ending in go. EndsWithBatchTerminator therefore isolates the last line and compares it as a whole, ignoring case and surrounding blanks. When no reset is due, the helper hands back the string it was given, untouched.

Take an index ix_orders on table orders, owned by app, with the connection logged in as sa, the login behind app being app_login, and the terminator being go. Today the drop gives setuser 'app', go, and then the builder's drop statement, say drop index orders.ix_orders, and it stops there with the session still acting as app. With RestoreUser set, the same call gives those lines followed by go, setuser and go. With RestoreUser left false it gives today's text character for character.

Now take the same index with the connection logged in as app. The owner name equals the connection's user name, so no opening setuser is written today. Under the new code userSwitched stays false, and the script is identical whether or not RestoreUser is set. For a rename where the current user is dbo and the owner is app, the opening setuser 'app' is written and the reset goes after the rename text; if that text already ends in a go line, no second go appears before the bare setuser.

The flag also has to travel with the object. GetRenamedTrl returns a fresh IndexTrl, and Clone copies SystemObject by hand because the constructor never sets it. The new flag would be lost in both in the same way, so a caller who asked for restoring scripts, renamed the index and then dropped it would quietly be back to the old behaviour. Both now copy RestoreUser, and their comments say so. I leave ShowScript out of the copies, because carrying it over would change what existing callers get from a clone.

I keep the scope to drop and rename. The create script has its own setuser request, and whether the builder's output there needs a matching reset has to be checked in the builder first. One more thing to confirm is that whatever executes the drop text splits it at the terminator. The opening setuser already puts one in the middle of the script, so that is probably true today.

A test should pin the text for both flag values in four situations: a drop that switches, a drop as the owner, a drop with ShowScript on, and a rename that switches. It should check that the flag off yields exactly the present string, that the reset appears once and last, and that an index whose name ends in go still gets its terminator before the reset. Finally it should check that a clone and a renamed index both report the same RestoreUser as their source.

@@ -41,6 +41,12 @@
         /// When true, GetDropSql skips the owner lookup and writes no setuser line.
         /// </summary>
         public bool ShowScript;
+        /// <summary>
+        /// When true, drop and rename scripts that switch to the owner with setuser end with a
+        /// plain setuser, which returns the session to the original user. A script that never
+        /// switched gets no such line. The default is false: the session stays with the owner.
+        /// </summary>
+        public bool RestoreUser;
 
         public IndexTrl(string database, string indexName, string owner, string tableName, object indexData, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(IndexTrl), database, indexName, owner, tableName, null, indexData, conn),
@@ -116,12 +122,16 @@
         /// <summary>
         /// Builds drop SQL without batching. An index backing a constraint is dropped with alter
         /// table drop constraint on database.owner.table; any other index goes through DropIndex.
+        /// With RestoreUser set, a script that switched to the owner also switches back, and that
+        /// part is separated from the drop by batch terminators.
         /// </summary>
         public string GetDropSql(object options)
         {
             AseSqlBuilder sb = new AseSqlBuilder(Connection);
             sb.Batch = false;
             bool unique = IndexData.UniqueIndex;
+            // Set only when the setuser line is really written; it stays false for ShowScript.
+            bool userSwitched = false;
 
             if (ShowScript == false)
             {
@@ -142,6 +152,7 @@
 
                 if (!this.Parser.Extra[0].Equals(Connection.ConnectOptions.UserName) && !usertrl.LoginName.Equals(Connection.ConnectOptions.UserName))
                 {
+                    userSwitched = true;
                     sb.AppendLine(string.Format("setuser '{0}' ", Parser.Extra[0]));
                     sb.AppendLine(Connection.BatchTerminator);
                 }
@@ -162,7 +173,44 @@
             {
                 sb.DropIndex(this);
             }
-            return sb.ToString();
+            return FinishUserScript(sb.ToString(), userSwitched);
+        }
+
+        /// <summary>
+        /// Completes a drop or rename script. When the script switched to the owner and
+        /// RestoreUser is set, a batch holding a plain setuser is added at the end; in every other
+        /// case the script is returned unchanged.
+        /// </summary>
+        private string FinishUserScript(string script, bool userSwitched)
+        {
+            if (!userSwitched || !RestoreUser)
+            {
+                return script;
+            }
+
+            StringBuilder restored = new StringBuilder(script.TrimEnd());
+            restored.AppendLine();
+            // The script's last statement has to be closed before setuser can start a new batch.
+            // A batched script may have done that already.
+            if (!EndsWithBatchTerminator(script))
+            {
+                restored.AppendLine(Connection.BatchTerminator);
+            }
+            restored.AppendLine("setuser");
+            restored.AppendLine(Connection.BatchTerminator);
+            return restored.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the last non-blank line of the script is the batch terminator. The whole
+        /// line is compared, so an index name that merely ends with the same letters, such as
+        /// ix_cargo, does not count.
+        /// </summary>
+        private bool EndsWithBatchTerminator(string script)
+        {
+            string text = script.TrimEnd();
+            string lastLine = text.Substring(text.LastIndexOf('\n') + 1).Trim();
+            return string.Equals(lastLine, Connection.BatchTerminator.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -282,21 +330,26 @@
             var itrlCur = curTrl.GetTrls();
             string curName = itrlCur[0].Name;
             
-            if (!curName.Equals(this.Parser.Extra[0]))
+            // Remembered so that RestoreUser adds the closing setuser only after a real switch.
+            bool userSwitched = !curName.Equals(this.Parser.Extra[0]);
+            if (userSwitched)
             {
                 sb.AppendLine(string.Format("setuser '{0}'", Parser.Extra[0]));
                 sb.AppendLine(Connection.BatchTerminator);
             }
            
             sb.RenameTableObject(Name, newName, IndexData.TableName);
-            return sb.ToString();
+            return FinishUserScript(sb.ToString(), userSwitched);
         }
 
         public ITrl GetRenamedTrl(string newName)
         {
             // Reuses the owner and table from Parser.Extra and the same IndexData, so the renamed
-            // trl keeps every flag.
-            return new IndexTrl(this.Parser.Schema, newName, Parser.Extra[0], Parser.Extra[2], _data, Connection);
+            // trl keeps every index flag. RestoreUser is not part of IndexData and is copied by
+            // hand, so later scripts of the renamed index still switch back.
+            IndexTrl renamedTrl = new IndexTrl(this.Parser.Schema, newName, Parser.Extra[0], Parser.Extra[2], _data, Connection);
+            renamedTrl.RestoreUser = this.RestoreUser;
+            return renamedTrl;
         }
 
         #endregion
@@ -305,10 +358,11 @@
 
         public object Clone()
         {
-            // SystemObject is copied by hand because the constructor never sets it. Owner and
-            // table come from IndexData here rather than from Parser.Extra.
+            // SystemObject and RestoreUser are copied by hand because the constructor never sets
+            // them. Owner and table come from IndexData here rather than from Parser.Extra.
             IndexTrl newTrl = new IndexTrl(this.Parser.Schema, Name, IndexData.TableOwner, IndexData.TableName, IndexData, Connection);
             newTrl.SystemObject = this.SystemObject;
+            newTrl.RestoreUser = this.RestoreUser;
             return newTrl;
         }
 
